The checks that answer whether equipment or a zone is programmed for a centre, revision code and date each spell out the full rule for which ProgramacionCentro rows count. The rule is written seven times, and the copies differ only in the equipment type and zone conditions. Any future change to it has to be repeated in every copy, and missing one would make the checks disagree without any error. Please have the rule stated once and used by all of them. Every answer must stay as it is today, including what zone 0 means to each check, and no public signature may change.

The rule for a programmed row has five fixed parts: IdObjRevision is set, IdObjCentro matches, CodigoRevision matches, IdObjSeguimientoInternoEquipo is 0, and fechaPrevista falls on the requested date after both dates go through ToShortDateString2 and ToDateTime. Around those parts sit two variable ones, the equipment types and the zone. EstaProgramadoServer writes the whole thing four times, EstaProgramadoServerTiposEquipos twice and EstaProgramadoServerZona once.

The four copies in the first method come from crossing two yes/no questions: whether pIdZona is 0, and whether the type has Sistema 1. Neither question touches the fixed parts. The zone question only decides whether one comparison is present, and the Sistema question only decides which ids are compared. So the branching chooses inputs, yet it is written as if it chose between different queries. The child type lookup is duplicated for the same reason, once per zone branch.

The cost is maintenance risk rather than a wrong answer today. I compare the seven copies and they agree on the fixed parts. But if somebody alters the date comparison or the IdObjSeguimientoInternoEquipo condition, they must find all seven, and a missed copy compiles and quietly answers differently for one combination of zone and type. That kind of slip is hard to notice from a yes/no result.

I want one private method that takes the ProgramacionCentro table, the accepted type ids, the centre, the zone, the date and the code, and returns the matching rows. The callers then only work out which ids and which zone they mean. For EstaProgramadoServer that becomes a small decision: start with the type's own IdObjeto, and replace it with the ids of its direct children when Sistema is 1. The child lookup then appears once in that method instead of twice.

The trap is zone 0. In EstaProgramadoServer and EstaProgramadoServerTiposEquipos, pIdZona 0 means no zone condition. EstaProgramadoServerZona has no such branch: it always compares IdObjZona with pIdZona, so 0 there matches only rows whose zone really is 0. If the shared filter treated 0 as every zone, that third method would begin accepting candidates it rejects today. I therefore make the zone parameter nullable, with null meaning every zone, and let the first two methods translate 0 into null themselves. The third passes its value untouched.

The type ids need a similar distinction. EstaProgramadoServerZona considers every equipment type, so null stands for no type condition. An empty collection must stay different from null, because a system type with no children gives an empty array and has to answer false. An empty list passed to EstaProgramadoServerTiposEquipos must also match nothing. Contains on an empty collection gives that without a special case, and since that method builds oListIds with ToList, it never hands over null by accident.

Taking the ids as ICollection of int lets one caller pass an array and the other a list without converting either. For an ordinary type, a one-element array with Contains is the same test as the present Equals on IdObjTipoEquipamiento. Passing a predicate instead would also work, but it would push part of the row rule back into each caller, which is what I am trying to get away from.

The order of the conditions matters more than it seems. Field of int throws on a DBNull value, and calling Equals on a null CodigoRevision throws too. Today the IdObjRevision test comes first, then the type, and only then centre, code, IdObjSeguimientoInternoEquipo, zone and date. If the helper filtered by centre and code first and left the type to the callers, an incomplete row of an unrelated type could raise an exception where it is now skipped. I keep the existing order, and I read IdObjZona only when a zone is requested.

For the same reason the helper returns a materialised list, not a lazy sequence. The methods build a list with ToList and then ask Any. A lazy result would stop at the first match and so would never reach a malformed row further down, which changes when an exception appears. It would be a little cheaper, but that is a change of behaviour nobody is asking for. EstaProgramadoServerZona also goes on to process each row, so a list suits it as it is.

Take a row with IdObjRevision 12, type 7, centre 3, zone 5, code R1, IdObjSeguimientoInternoEquipo 0 and date 10 March 2024, and a system type 2 whose only child is type 7. Asking EstaProgramadoServer about type 2, centre 3, zone 0, R1 and that date goes through the no-zone system branch now and gives true. With the shared filter the ids are an array holding 7 and the zone is null, so the row still passes and the answer is true. With zone 4 the old zone comparison rejects the row, and so does the new one, giving false.

With that same row, EstaProgramadoServerZona called with zone 0 finds no candidates now, because 5 does not equal 0. Under the new code it passes 0 as a real value, the nullable parameter is not null, and 5 is again compared with 0 and rejected. Its candidate list stays empty and the result stays false. Had I copied the convention of the other two methods, the row would have become a candidate, and the answer would then have depended on the confirmation step that follows.

I leave that confirmation step alone. It probably repeats some of the same conditions, but it serves to confirm candidates after this list is built, and folding it in would mix two separate rules. A missing ProgramacionCentro table still fails as soon as the query is started, because the helper calls AsEnumerable on whatever table it is given, inside the callers' existing try blocks.

Public names and parameters stay as they are, so the screens that create their own RevisionNE are unaffected. The helper is private and static because it uses only its arguments, though I should check that no other part of this partial class already has a member with the chosen name. The opening comment says each method fetches its tables, which stops being true for a helper that receives one, so I limit that sentence to the public methods.

Tests should pin down the combinations, not the helper itself: an ordinary type and a system type, each with zone 0, the right zone and a wrong zone; a system type without children; and an empty type list. The case I care about most is EstaProgramadoServerZona with zone 0 against rows of another zone, which must give false. A row with DBNull in IdObjRevision, and one with a non-zero IdObjSeguimientoInternoEquipo, should be rejected by all three methods. An incomplete row of an unrelated type should still be passed over without an exception when specific types are asked for.

@@ -5,7 +5,7 @@
  * IdObjeto; their FechaPrevista is compared as text with ToShortDateString2 output. The
  * ProgramacionCentro, ZonaDetalleRevision and RevisionesPlanificadasTecnico tables are read from
  * GestorArchivos.ArchivoDat.Ds, and equipment types come from oTipoEquipoNE. Types with Sistema 1
- * are checked through their child types, found via IdObjTipoEquipamiento_Padre. Each method
+ * are checked through their child types, found via IdObjTipoEquipamiento_Padre. Each public method
  * fetches its tables at the start of the call, so no call order is required.
  */
 using System;
@@ -395,82 +395,23 @@
                 // same way one step earlier.
                 DataTable dtProgramacionCentro = GestorArchivos.ArchivoDat.Ds.Tables["ProgramacionCentro"];
                 DataTable dtZonaDeEquipos = GestorArchivos.ArchivoDat.Ds.Tables["ZonaDetalleRevision"];
-                List<DataRow> lstRows = new List<DataRow>();
-
                 // pIdZona 0 drops the zone condition, so rows of every zone of the centre count.
                 // Any other value keeps only rows of that zone.
-                if (pIdZona != 0)
-                {
-                    // A type with Sistema 1 is matched through its direct child types, not through
-                    // itself. Any other Sistema value matches the type's own IdObjeto.
-                    if (pTipoEquipamiento.Sistema == 1)
-                    {
-                        //Obtenemos su tipo de equipo hijos
-                        int[] aTiposEquiposHijos = null;
-                        // Rows with a DBNull parent are excluded first because Field<int> would
-                        // throw on them. A system type with no children yields an empty array and
-                        // therefore false.
-                        aTiposEquiposHijos = (from f in dtTipoEquipamiento.AsEnumerable()
-                                              where f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value
-                                              where f.Field<int>("IdObjTipoEquipamiento_Padre").Equals(pTipoEquipamiento.IdObjeto)
-                                              select f.Field<int>("IdObjeto")).ToArray();
-
-                        // A row counts only when IdObjRevision is set,
-                        // IdObjSeguimientoInternoEquipo is 0, and centre, code, zone and date all
-                        // match. Both dates go through ToShortDateString2 and back through
-                        // ToDateTime, so they are compared only on what that text keeps.
-                        lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                                   where (pr["IdObjRevision"] != System.DBNull.Value)
-                                   where aTiposEquiposHijos.Contains(pr.Field<int>("IdObjTipoEquipamiento"))
-                                   && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                   && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                   && pr.Field<int>("IdObjZona").Equals(pIdZona)
-                                   && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                                   select pr).ToList();
-                    }
-                    else
-                    {
-                        lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                                   where (pr["IdObjRevision"] != System.DBNull.Value)
-                                   where pr.Field<int>("IdObjTipoEquipamiento").Equals(pTipoEquipamiento.IdObjeto)
-                                   && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                   && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                   && pr.Field<int>("IdObjZona").Equals(pIdZona)
-                                   && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                                   select pr).ToList();
-                    }
-                }
-                else
-                {
-                    // Covers the same two cases as above but without the zone condition.
-                    if (pTipoEquipamiento.Sistema == 1)
-                    {
-                        //Obtenemos su tipo de equipo hijos
-                        int[] aTiposEquiposHijos = null;
-                        aTiposEquiposHijos = (from f in dtTipoEquipamiento.AsEnumerable()
-                                              where f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value
-                                              where f.Field<int>("IdObjTipoEquipamiento_Padre").Equals(pTipoEquipamiento.IdObjeto)
-                                              select f.Field<int>("IdObjeto")).ToArray();
-
-                        lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                                   where (pr["IdObjRevision"] != System.DBNull.Value)
-                                   where aTiposEquiposHijos.Contains(pr.Field<int>("IdObjTipoEquipamiento"))
-                                   && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                   && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                   && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                                   select pr).ToList();
-                    }
-                    else
-                    {
-                        lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                                   where (pr["IdObjRevision"] != System.DBNull.Value)
-                                   where pr.Field<int>("IdObjTipoEquipamiento").Equals(pTipoEquipamiento.IdObjeto)
-                                   && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                   && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                   && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                                   select pr).ToList();
-                    }
-                }
+                int? idZona = pIdZona != 0 ? pIdZona : (int?)null;
+                // A type with Sistema 1 is matched through its direct child types, not through
+                // itself. Any other Sistema value matches the type's own IdObjeto.
+                int[] aTiposEquipos = new int[] { pTipoEquipamiento.IdObjeto };
+                if (pTipoEquipamiento.Sistema == 1)
+                {
+                    // Rows with a DBNull parent are excluded first because Field<int> would
+                    // throw on them. A system type with no children yields an empty array and
+                    // therefore false.
+                    aTiposEquipos = (from f in dtTipoEquipamiento.AsEnumerable()
+                                     where f["IdObjTipoEquipamiento_Padre"] != System.DBNull.Value
+                                     where f.Field<int>("IdObjTipoEquipamiento_Padre").Equals(pTipoEquipamiento.IdObjeto)
+                                     select f.Field<int>("IdObjeto")).ToArray();
+                }
+                List<DataRow> lstRows = GetFilasProgramacionCentro(dtProgramacionCentro, aTiposEquipos, pIdCentro, idZona, pFechaPrevista, pCodigoRevision);
 
                 // Returns true when at least one programme row survived the filters.
                 return lstRows.Any();
@@ -498,7 +439,6 @@
                 DataTable dtTipoEquipamiento = oTipoEquipoNE.GetDataTable();
                 DataTable dtProgramacionCentro = GestorArchivos.ArchivoDat.Ds.Tables["ProgramacionCentro"];
                 DataTable dtZonaDeEquipos = GestorArchivos.ArchivoDat.Ds.Tables["ZonaDetalleRevision"];
-                List<DataRow> lstRows = new List<DataRow>();
                 // Only the listed types' own ids are matched. Unlike EstaProgramadoServer, Sistema
                 // is not consulted and no child types are added. An empty list matches nothing and
                 // gives false, and a null list throws.
@@ -506,27 +446,8 @@
 
                 // Zone 0 again means no zone condition. The other conditions and the date round
                 // trip are the same as in EstaProgramadoServer.
-                if (pIdZona != 0)
-                {
-                    lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                               where (pr["IdObjRevision"] != System.DBNull.Value)
-                               where oListIds.Contains(pr.Field<int>("IdObjTipoEquipamiento"))
-                               && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                               && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                               && pr.Field<int>("IdObjZona").Equals(pIdZona)
-                               && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                               select pr).ToList();
-                }
-                else
-                {
-                    lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                               where (pr["IdObjRevision"] != System.DBNull.Value)
-                               where oListIds.Contains(pr.Field<int>("IdObjTipoEquipamiento"))
-                               && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                               && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                               && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                               select pr).ToList();
-                }
+                int? idZona = pIdZona != 0 ? pIdZona : (int?)null;
+                List<DataRow> lstRows = GetFilasProgramacionCentro(dtProgramacionCentro, oListIds, pIdCentro, idZona, pFechaPrevista, pCodigoRevision);
 
                 return lstRows.Any();
             }
@@ -580,14 +501,9 @@
                 int cant_programacion_valida = 0;
 
                 // Candidate rows use the same filters as EstaProgramadoServer with a zone, but for
-                // every equipment type. No candidates gives false.
-                List<DataRow> lstRows = (from pr in dtProgramacionCentro.AsEnumerable()
-                                         where (pr["IdObjRevision"] != System.DBNull.Value)
-                                         where pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                         && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
-                                         && pr.Field<int>("IdObjZona").Equals(pIdZona)
-                                         && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
-                                         select pr).ToList();
+                // every equipment type. No candidates gives false. pIdZona is passed as it comes,
+                // so 0 matches only rows of zone 0 here and does not mean every zone.
+                List<DataRow> lstRows = GetFilasProgramacionCentro(dtProgramacionCentro, null, pIdCentro, pIdZona, pFechaPrevista, pCodigoRevision);
                 // Each row has its own prog_valida flag; each row's
                 // result is counted through Interlocked.Increment, and only a count above zero is
                 // returned.
@@ -657,5 +573,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the ProgramacionCentro rows that count as programmed for a centre, code and
+        /// date. A null pIdsTipoEquipo accepts every equipment type, while an empty one accepts
+        /// none. A null pIdZona accepts every zone, while 0 is compared like any other zone.
+        /// </summary>
+        private static List<DataRow> GetFilasProgramacionCentro(DataTable pProgramacionCentro, ICollection<int> pIdsTipoEquipo, int pIdCentro, int? pIdZona, DateTime pFechaPrevista, string pCodigoRevision)
+        {
+            // A row counts only when IdObjRevision is set, IdObjSeguimientoInternoEquipo is 0, and
+            // type, centre, code, zone and date all match. The type is tested before the other
+            // columns are read, so incomplete rows of other types are skipped and do not throw.
+            // Both dates go through ToShortDateString2 and back through ToDateTime, so they are
+            // compared only on what that text keeps.
+            return (from pr in pProgramacionCentro.AsEnumerable()
+                    where (pr["IdObjRevision"] != System.DBNull.Value)
+                    where (pIdsTipoEquipo == null || pIdsTipoEquipo.Contains(pr.Field<int>("IdObjTipoEquipamiento")))
+                    && pr.Field<int>("IdObjCentro").Equals(pIdCentro) && pr.Field<string>("CodigoRevision").Equals(pCodigoRevision)
+                    && pr.Field<int>("IdObjSeguimientoInternoEquipo").Equals(0)
+                    && (pIdZona == null || pr.Field<int>("IdObjZona").Equals(pIdZona.Value))
+                    && (pr.Field<DateTime>("fechaPrevista").ToShortDateString2().ToDateTime()).Equals(pFechaPrevista.ToShortDateString2().ToDateTime())
+                    select pr).ToList();
+        }
     }
 }
